Strings in a WDS packet do not always survive the trip. A string of 65535 characters or more goes out with a count that has wrapped around, so everything after it in the packet is read from the wrong position. On the receiving side, calling ReadString on a packet reader expects a different string layout than the one our writer produces, and returns garbage.

Over-long strings should be cut to the longest length the count can describe, and ReadString should return exactly what was written, failing with an end-of-stream error if the payload stops short. Packets with shorter strings must stay byte for byte the same.

The string layout in a packet is simple: a 16-bit character count that includes the terminator, the ANSI characters, and a 0. The writer overrides Write(string) to produce it. Two things around that layout do not hold up, and both end the same way, with a payload whose fields are read from the wrong place. I treat them as one problem, because the writer and the reader have to agree on what a string is.

The first is in the writer. It casts value.Length + 1 straight to ushort, and outside a checked context that cast silently drops the high bits. The bytes that follow are still encoded from the whole string. For 65535 characters the sum is 65536, so the count goes out as 0 while all the characters and the terminator follow it. For 70000 characters the count goes out as 4465. Whoever reads that packet takes 4465 characters, then interprets the rest of the text as the next fields.

The second is in the reader. It derives from BinaryReader and says nothing about strings, so ReadString is the inherited one, which expects a 7-bit encoded byte length in front of the text. The writer puts a two-byte count there. Nothing fails to compile and often nothing throws; the caller just gets a wrong value. The name is the natural one to reach for on a reader whose writer accepts Write(string), so I consider this a trap in the pair and not a misuse by the caller.

A short example shows it. Writing "AB" gives the bytes 03 00 41 42 00. The inherited ReadString takes 3 as the length, consumes 00 41 42 and returns a NUL followed by "AB", leaving the final 00 unread. If "C" follows, stored as 02 00 43 00, the next call sees that leftover 00 as a length and returns an empty string. With the override the first call reads count 3, takes three characters, drops the terminator and returns "AB", and the second returns "C".

For the writer there are three options: widen the count, throw, or cut the text. Widening changes the protocol, and clients already read a 16-bit count, so that is out. Throwing would turn one oversized text into a lost packet, although every other field in it is fine. Cutting keeps the packet readable and loses only text that the format has no way to describe. The longest text is ushort.MaxValue - 1, which is 65534 characters, because the terminator takes one of the counted places. I give that limit a name on the writer, so the reason for the minus one stands beside it.

With the limit in place, the 70000-character string becomes its first 65534 characters with a count of 65535, and the count again matches what follows. A string of exactly 65534 characters does not meet the condition and is written as today, as is everything shorter. A null value still becomes an empty string before the length is looked at, so it still yields count 1 and a lone terminator. A cut could fall between the two halves of a surrogate pair, but an ANSI code page most likely has no character for such a pair anyway, so I do not add a special case for it.

On the reading side I override ReadString and leave the existing Read(out string) counterpart alone, since the writer's comment already names it as the matching call. The override reads the count with ReadUInt16 and the text with ReadChars. ReadChars fits because the count is in characters and the base reader is already constructed with the same ANSI encoding, so no second decoding step is needed.

Three edges matter there. A count of 0 never comes from this writer once the wrap is gone, but another sender might use it for an empty string, so it returns empty without touching the terminator check. If the payload ends before the count is satisfied, ReadChars returns a shorter array, and I throw EndOfStreamException, the type BinaryReader itself uses for running out of data. Only one trailing NUL is removed, so a NUL inside the text survives, and a sender that leaves the terminator out does not lose its last character.

The services build and send packets through the writer, and they get the same bytes as before unless a string exceeds the limit. The one behaviour that changes for existing code is ReadString on this reader. Any present call to it on a string made by this writer would be getting wrong text, but it is still worth checking that nobody uses it to read a field that really carries the 7-bit length.

Tests should pin the boundary and the round trip. Strings of 65534, 65535 and 70000 characters, each followed by a known integer, should come back as 65534 characters with the integer intact. An empty string, "AB" followed by "C", and a text with an inner NUL should read back unchanged through ReadString. A payload whose count promises more characters than it holds should raise EndOfStreamException. A byte comparison for one ordinary string guards the wire format.

@@ -8,9 +8,15 @@
     /// <summary>
     /// Builds one WDS packet: tPacketHeader, then the payload. GetBuffer sets the header's Size (whole
     /// packet), then compresses and encrypts the payload after its first encryptOffset bytes.
+    /// Strings are stored with a 16-bit character count, see Write(string).
     /// </summary>
     internal class DataStreamWriter : BinaryWriter
     {
+        /// <summary>
+        /// Longest text a string field can hold: the 16-bit count includes the terminator.
+        /// </summary>
+        internal const int MaxStringLength = ushort.MaxValue - 1;
+
         readonly AppSettings.Signature Protection;
         public bool IsEncrypted => Protection.Enabled;
         public bool IsCompressed { get; }
@@ -27,12 +33,14 @@
         }
 
         /// <summary>
-        /// Counterpart of BinaryReader.Read(out string): character count including the terminator,
-        /// then the ANSI characters and a 0.
+        /// Counterpart of BinaryReader.Read(out string) and DataStreamReader.ReadString: character
+        /// count including the terminator, then the ANSI characters and a 0. Text beyond
+        /// MaxStringLength is cut off, so that the count always matches the characters that follow.
         /// </summary>
         public override void Write(string value)
         {
             value ??= string.Empty;
+            if (value.Length > MaxStringLength) value = value[..MaxStringLength];
             Write((ushort)(value.Length + 1));
             Write(Constants.ANSIEncoding.GetBytes(value + "\0"));
         }
@@ -63,6 +71,7 @@
     /// <summary>
     /// Reads one WDS packet written by DataStreamWriter: decrypts with the given protection (when
     /// enabled) and inflates the car data commands that are compressed; the stream holds the payload.
+    /// ReadString expects the string layout of DataStreamWriter, not the one of BinaryWriter.
     /// </summary>
     internal class DataStreamReader : BinaryReader
     {
@@ -72,6 +81,28 @@
             : base(new MemoryStream(Unpack(packet, protection, encryptOffset)), Constants.ANSIEncoding)
         {
             Header = MemoryMarshal.Read<tPacketHeader>(packet);
+        }
+
+        /// <summary>
+        /// Counterpart of DataStreamWriter.Write(string): character count including the terminator,
+        /// then the ANSI characters and a 0. The terminator is not part of the result.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The payload ends before the counted characters.</exception>
+        public override string ReadString()
+        {
+            int count = ReadUInt16();
+            if (count == 0) return string.Empty;
+
+            // ReadChars returns fewer characters at the end of the stream instead of throwing
+            var chars = ReadChars(count);
+            if (chars.Length < count)
+            {
+                throw new EndOfStreamException($"String of {count} characters exceeds the packet payload.");
+            }
+
+            // only the terminator goes, a 0 inside the text is kept
+            var length = chars[^1] == '\0' ? count - 1 : count;
+            return new string(chars, 0, length);
         }
 
         static byte[] Unpack(byte[] packet, AppSettings.Signature protection, int encryptOffset)
